Installing the TakeUp shortcuts is all or nothing. Calling code gets a link in Documents, on the Desktop, in SendTo and in the profile's Links folder, and removal clears all four. A user who wants the SendTo entry but a clean desktop cannot be served, because the next install puts the desktop link back. Calling code should be able to say which of these folders to install into or remove from, in any combination. Folders that are not chosen must be left untouched. Calls that state no choice must keep handling all four, as they do now.

Today both public methods take no arguments, and each has a fixed idea of where the links live. `RemoveShortcuts` deletes "MeltaRex TakeUp.lnk" from Documents, Desktop and SendTo, then goes on to the Links folder under the user profile. `InstallShortcuts` writes to the same four places. The only conditions on the way are practical ones: the platform has to be Windows NT, SendTo has to exist, and the profile path has to come back non-empty. Nothing in either method lets the caller express a preference about the folders.

That matters because of how often installation runs. The login view calls `InstallShortcuts()`, and the SQL update manager calls `RemoveShortcuts()` followed by `InstallShortcuts()`. A user who deletes the desktop link by hand therefore probably finds it again after the next login. Before any screen or setting can offer a choice, this class has to be able to act on one, so the ability belongs here first.

The natural shape is a set of folders, since the choices are independent and any mix makes sense. I want a `[Flags]` enum, `ShortcutLocations`, with `Documents`, `Desktop`, `SendTo` and `Links` as separate bits, plus `None` and `All`. Four boolean parameters would also work, but a call such as `InstallShortcuts(true, false, true, false)` tells the reader nothing, and any further folder would change the signature again. One public method per folder would repeat the platform check and the shared set-up in each of them.

The parameterless methods have to stay. They are what the rest of the program calls, and those calls should mean exactly what they mean now. Each becomes a one-line call that passes `ShortcutLocations.All` to a version taking the set. I prefer that to an optional parameter, because the existing signatures survive as they are, and an assembly built against them keeps working without being recompiled.

In the removing method, each of the three plain deletions gets its own check, and they stay outside the try block as the comment there says. The Links step is the last thing the method does, so a return just before the try is enough when Links is not chosen. That also avoids asking shell32 for a path nobody needs. The order of deletions does not change.

In the installing method, Documents and Desktop each do two things: they write the new link and delete one with the spaced name "MeltaRex Take Up.lnk". Both belong to the same folder, so both go under the same check. Cleaning up the old name in a folder the caller has not chosen would break the promise that such folders are left untouched. The comment above that part says both folders receive the link, which stops being true in general, so it needs rewording. SendTo already has a condition, and the new check simply joins it in front of `Directory.Exists`.

For Links I put the spaced-name deletion and the guarded install inside one block and leave the profile lookup above it unconditional. An early return would be shorter, but it would also jump over the `CommonPrograms` lookup that follows. That lookup fills a buffer which nothing after it in the try block reads, so skipping it would probably be harmless. Still, it has nothing to do with choosing folders, and I would rather leave it running as it does.

Take `ShortcutLocations.Documents | ShortcutLocations.SendTo`, which is 1 | 4 = 5. Under the present lines there is no way to say this, and the only available call goes on to the Desktop and Links steps as well. Under the new lines 5 contains bit 1, so Documents gets its link and loses the spaced one. Bit 2 is absent, so neither Desktop statement runs. Bit 4 is present, so SendTo is written if the folder exists. Bit 8 is absent, so the Links block is skipped.

For removal, `RemoveShortcuts(ShortcutLocations.Desktop)` passes 2. Only the Desktop deletion runs, and the method returns before the try, whereas the present call would also delete the links in Documents, SendTo and Links. With `All`, which is 15, every check passes and the same statements run in the same order as now. `None` deletes nothing and installs nothing, which is a sensible meaning for an empty choice and needs no special handling.

One consequence should be clear to whoever uses this: installing into fewer folders does not take links away from the rest. Moving a user off the desktop link means removing with `Desktop` and then installing with `All & ~Desktop`. I keep those as two steps because an install that silently deletes things in folders left out of the call would be surprising. Removal also still looks only for the unspaced name, as it does today, so an old spaced link on the desktop is cleared only by an install that includes `Desktop`.

A test should pin down that a chosen folder changes and an unchosen one does not: put a marker file under the link's name in two of the folders, remove from one, and check that the other marker is still there. A second should check that the parameterless calls still cover all four folders. These touch the real user profile, so they have to put back what they find. Since exceptions are swallowed, the assertions must look at the files themselves. The header comment also has to mention the new choice, and its "neither public method" wording has to go, as there are now more than two.

@@ -5,7 +5,9 @@
  * FolderPathsConsts.PERSONAL_TAKEUP_FOLDER and uses takeup.ico from the executing assembly's
  * directory. Install also deletes links named with the spaced form "MeltaRex Take Up.lnk". The
  * Links folder is found through the shell32 SHGetSpecialFolderPath call, because it sits under the
- * user profile. Exceptions are caught and dropped, so neither public method reports failure.
+ * user profile. Both operations accept a ShortcutLocations value that limits them to some of these
+ * folders; without one they handle all four. Exceptions are caught and dropped, so no public
+ * method reports failure.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,21 @@
 
 namespace MeltaRex.Domain.Shortcuts
 {
+    /// <summary>
+    /// The folders that can hold a "MeltaRex TakeUp" link. Values combine, so a caller can choose
+    /// any set of them.
+    /// </summary>
+    [Flags]
+    public enum ShortcutLocations
+    {
+        None = 0,
+        Documents = 1,
+        Desktop = 2,
+        SendTo = 4,
+        Links = 8,
+        All = Documents | Desktop | SendTo | Links
+    }
+
     public class ShortcutsUtility
     {
         /// <summary>
@@ -29,11 +46,23 @@
 
         public static void RemoveShortcuts()
         {
+            RemoveShortcuts(ShortcutLocations.All);
+        }
+
+        /// <summary>
+        /// Deletes the link from the given folders only; links in the others are left in place.
+        /// </summary>
+        public static void RemoveShortcuts(ShortcutLocations locations)
+        {
             // These three deletions sit outside the try block; only the Links step below is inside
             // it.
-            FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MeltaRex TakeUp.lnk");
-            FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\MeltaRex TakeUp.lnk");
-            FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.SendTo) + "\\MeltaRex TakeUp.lnk");
+            if (locations.HasFlag(ShortcutLocations.Documents))
+                FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MeltaRex TakeUp.lnk");
+            if (locations.HasFlag(ShortcutLocations.Desktop))
+                FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\MeltaRex TakeUp.lnk");
+            if (locations.HasFlag(ShortcutLocations.SendTo))
+                FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.SendTo) + "\\MeltaRex TakeUp.lnk");
+            if (!locations.HasFlag(ShortcutLocations.Links)) return;
             try
             {
                 var searchPath = new StringBuilder(260);
@@ -47,6 +76,15 @@
 
         public static void InstallShortcuts()
         {
+            InstallShortcuts(ShortcutLocations.All);
+        }
+
+        /// <summary>
+        /// Writes the link into the given folders only; the others are neither written to nor
+        /// cleaned up.
+        /// </summary>
+        public static void InstallShortcuts(ShortcutLocations locations)
+        {
             // Returns at once on any non-NT platform, because the shell COM object and shell32
             // call exist only on Windows.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
@@ -54,27 +92,36 @@
             {
                 //load and change the shorcut link in the send to directory.
                 var currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Documents and Desktop both receive the new link and lose any link with the
-                // spaced name.
-                InstallShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
-                               "MeltaRex TakeUp", currentDir + "\\takeup.ico");
-                FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MeltaRex Take Up.lnk");
-                InstallShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
-                              "MeltaRex TakeUp", currentDir + "\\takeup.ico");
-                FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\MeltaRex Take Up.lnk");
+                // Documents and Desktop, when chosen, each receive the new link and lose any link
+                // with the spaced name.
+                if (locations.HasFlag(ShortcutLocations.Documents))
+                {
+                    InstallShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
+                                   "MeltaRex TakeUp", currentDir + "\\takeup.ico");
+                    FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MeltaRex Take Up.lnk");
+                }
+                if (locations.HasFlag(ShortcutLocations.Desktop))
+                {
+                    InstallShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
+                                  "MeltaRex TakeUp", currentDir + "\\takeup.ico");
+                    FilesUtility.TryDeleteFileOnDisk(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\MeltaRex Take Up.lnk");
+                }
                 // Only SendTo is checked for existence before the link is written; the other
                 // folders are used as returned.
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.SendTo)))
+                if (locations.HasFlag(ShortcutLocations.SendTo) && Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.SendTo)))
                     InstallShortcut(Environment.GetFolderPath(Environment.SpecialFolder.SendTo) + @"\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
                                   "MeltaRex TakeUp", currentDir + "\\takeup.ico");
                 var searchPath = new StringBuilder(260);
                 SHGetSpecialFolderPath(IntPtr.Zero, searchPath, (int)Environment.SpecialFolder.UserProfile, false);
-                FilesUtility.TryDeleteFileOnDisk(searchPath + @"\Links\MeltaRex Take Up.lnk");
-                // An empty buffer means no profile path came back, so no Links shortcut is
-                // created.
-                if (!string.IsNullOrEmpty(searchPath.ToString()))
-                    InstallShortcut(searchPath + @"\Links\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
-                        "MeltaRex TakeUp", currentDir + "\\takeup.ico"); // favourites\links folder
+                if (locations.HasFlag(ShortcutLocations.Links))
+                {
+                    FilesUtility.TryDeleteFileOnDisk(searchPath + @"\Links\MeltaRex Take Up.lnk");
+                    // An empty buffer means no profile path came back, so no Links shortcut is
+                    // created.
+                    if (!string.IsNullOrEmpty(searchPath.ToString()))
+                        InstallShortcut(searchPath + @"\Links\MeltaRex TakeUp.lnk", FolderPathsConsts.PERSONAL_TAKEUP_FOLDER,
+                            "MeltaRex TakeUp", currentDir + "\\takeup.ico"); // favourites\links folder
+                }
                 searchPath = new StringBuilder(260);
                 SHGetSpecialFolderPath(IntPtr.Zero, searchPath, (int)Environment.SpecialFolder.CommonPrograms, false);
             }
